After inserting object details into a sheet, the header row looks just like the data, and long values are cut off or run into the next column until the user widens columns by hand. Make the headers bold and widen the table's columns to fit their contents, within a sensible limit. Never narrow a column, leave hidden ones hidden, and on protected sheets insert values unformatted as today.

Once the loop over the objects is done, GetDetails only checks errFound and perhaps shows the Insert_noweburl message. Nothing at that point touches the look of what was just written, so the table keeps whatever font and column widths the sheet already had. The header cells are probably filled by plain value assignments earlier in the method, which I still have to check, and that would leave them indistinguishable from the rows below. Property values are often longer than a default column, so the user has to finish the table by hand every time.

The end of the loop is the right moment, because widths can only be fitted when all values are in place. There row has moved one past the last object, so row - top is the height of the table including its header. I want the formatting before the errFound check, so that the table already looks finished when the message box appears. A small helper beside Cell keeps this out of the filling loop, and it can build its ranges from Cell, whose 1-based numbers match the active cell's.

Simply calling AutoFit on the whole table is tempting but has two drawbacks. It can shrink a column that the user made wide for other data on the sheet, and one long description can make a column fill the screen. So I go column by column, remember the old width, fit, and then take the larger of the old width and the fitted width capped at 60 characters. Bold goes on first, since bold text needs more room.

Take an active cell of B2, two property columns and three objects. After the loop row is 6, so the height is 4 and the first column is measured over B2:B5. Today, if column B is 8.43 wide and its longest value needs 24, it stays at 8.43; with the helper it becomes 24. If the longest value needs 140, the column becomes 60. If the column was already 80 wide, it stays 80 in both cases, because the cap limits only the fitted width and never the user's own.

Some cases need care. With no objects the height is 1, and only the headers are formatted and measured. With no columns there is nothing to format, and a zero-width Resize would fail, so the helper returns early. A width of 0 means a hidden column, which I skip so it does not reappear. A protected sheet can accept values in unlocked cells yet refuse formatting; returning when ProtectContents is set avoids a new exception there, at the cost of no formatting even where the protection would allow it. A test against a real workbook should pin down the bold header with untouched data rows, the 24, 60 and 80 widths, a hidden column staying hidden, and a protected sheet with unlocked cells still receiving its values.

@@ -103,6 +103,8 @@
                 }
                 row++;
             }
+            // row is now one past the last object, so the difference counts the header row too.
+            FormatDetails(top, left, row - top, columns.Count);
             if (errFound)
             {
                 MessageBox.Show(L10NExtension.Lookup("Insert_noweburl", "TcDocMgmt"));
@@ -136,6 +138,35 @@
             }
         }
 
+        // Widest a details column is made to fit its contents, in characters, so that one long
+        // value does not push the rest of the table off the screen.
+        private const double MaxDetailsColumnWidth = 60;
+
+        private void FormatDetails(int top, int left, int rowCount, int columnCount)
+        {
+            // A protected sheet can take values in its unlocked cells and still refuse formatting.
+            if (columnCount == 0 || m_activeWorksheet.ProtectContents)
+            {
+                return;
+            }
+            // Bold comes before the fitting, because it makes the header texts wider.
+            Cell(top, left).Resize[1, columnCount].Font.Bold = true;
+            for (int col = 0; col < columnCount; col++)
+            {
+                Excel.Range cells = Cell(top, left + col).Resize[rowCount, 1];
+                double oldWidth = (double)cells.ColumnWidth;
+                // Width 0 is a hidden column, which stays hidden.
+                if (oldWidth == 0)
+                {
+                    continue;
+                }
+                cells.Columns.AutoFit();
+                // AutoFit can also narrow a column; one that was wider keeps its old width.
+                double fitted = Math.Min((double)cells.ColumnWidth, MaxDetailsColumnWidth);
+                cells.ColumnWidth = Math.Max(oldWidth, fitted);
+            }
+        }
+
         private Excel.Range Cell(int row, int column)
         {
             // Cells is 1-based like Row and Column, so the active cell's numbers are used as they
